Orphan detection on the remote side is wasteful and leaves the connection stranded. When the server has a folder that the mirror tree lacks, the visitor lists the parent again, then changes directory into every folder of that subtree to list it. It never moves back, and it ignores the listings it has already cached. The orphan subtree should come from the same cached, sorted listings the diff already uses. Building it should not move the connection at all, and should not list any folder twice. Navigation entries "." and ".." should never show up as server content, whether in the diff or in an orphan.

Today the visitor keeps two kinds of server reads apart. For the diff itself, RemoteFolderChanged lists a folder once, sorts the entries by name ignoring case, and stores the result in _directoryCache under its path. GetSortedFolderContents and the two existence checks read from that cache. For orphans, CreateOrphanNode and CreateDirectoryOrphanNodes ignore the cache. They call ChangeToDirectory and then ListDirectory(_currentRemoteDir, "*") afresh, once for the parent and once for every folder under the orphan.

This costs three things. First, the parent is listed twice: once to produce the diff, and once more to find the name the diff just reported as orphaned. If the two listings disagree, say the entry vanished in between, CreateOrphanNode throws "Unable to create orphan for ...". It throws about a name the visitor was just handed from its own listing. Second, every orphan folder costs a directory change. The recursion never steps back out, so _currentRemoteDir ends at the last folder listed. The next TargetFileExists or GetDirectoryListing for the real parent then needs another ChangeToFolder just to get back. Third, the orphan children come out in raw server order. The diffed folders, by contrast, are sorted case-insensitively, probably so that the base merge walk and SortChildren see one order.

The file already shows that a folder can be listed without moving the connection. Enter caches the target root's listing by calling RemoteFolderChanged with _currentVisitorDir, and that reaches ListDirectory(target, "*") with no directory change. So ListDirectory takes a path, and the orphan builder has no need to stand inside a folder to read it. The only calls that really need the connection in place are the bare-name ones: GetRemoteChecksum, GetFileSize and GetFileTime. Orphans never reach those, because base Visit skips nodes that are not Unknown.

My plan is one read path for listings. I will add a private GetCachedListing(path). It returns the cached list when there is one. Otherwise it asks the server by path, drops "." and "..", sorts with the existing comparison, stores the list and returns it. RemoteFolderChanged becomes a thin call to it, so ChangeToFolder, Visit and the root case in Enter keep filling the cache just as before. The orphan builders read through it too. Every folder is then listed at most once per visitor, whichever side asks first.

I keep the moves in GetDirectoryListing and ChangeToFolder. TargetFileExists relies on them to put the connection where the bare-name queries point. The summary on TargetFileExists still says it may move the connection, and that stays true. Only the orphan side stops moving.

An alternative would be to keep the directory changes in the orphan builders and return to the parent afterwards. That still costs two directory changes per orphan folder, and it still lists each folder again. It does not fix the disagreement between the two parent listings either. Reading from the cache removes all three problems at once, and the code gets simpler.

The navigation entries need a decision. CreateDirectoryOrphanNodes already skips "." and ".." by hand, but RemoteFolderChanged stores them as the server returns them. So if the server includes them, GetSortedFolderContents hands them to the base merge walk. A "." present only on the server would reach CreateOrphanNode and be built as a copy of its own parent. If I filter them once, in GetCachedListing, the diff, the existence checks and the orphan builder all agree. The explicit skip inside CreateDirectoryOrphanNodes is no longer needed. I use RemoveAll on the list ListDirectory returns, so the cached value keeps the same list type the dictionary expects.

Paths need care, because the cache uses ordinal, case-sensitive keys. Enter builds folder paths as (parent.EnsureLast(sep) + name).EnsureLastNot(sep), and the orphan code builds them the same way. I will put that expression into one helper, CombineRemotePath, and use it in Enter and both orphan builders. That way a folder first listed as an orphan and one reached through the traversal can never end up under two keys that differ only by a separator.

Take the root "/site" with a cached listing of "b.txt" and "old", where "old" is missing locally. On the server, "old" holds "Z.txt", "a.txt" and a folder "sub", and "sub" holds "c.txt". Today, CreateOrphanNode("/site", "old") changes to "/site" if needed and lists it again. Then CreateDirectoryOrphanNodes changes to "/site/old", lists it, recurses, changes to "/site/old/sub" and lists that. That is three listings and up to three directory changes, and _currentRemoteDir ends as "/site/old/sub". The children of "old" keep server order, for example "Z.txt", "a.txt", "sub". After the change, "/site" comes from the cache, "/site/old" and "/site/old/sub" are listed once each by path, and _currentRemoteDir is untouched. The children come out as "a.txt", "sub", "Z.txt", and both folders are now cached.

Second example: a diff of "/site" whose server listing contains ".", ".." and "b.txt". Today GetSortedFolderContents returns all three names, if the server sends them. After the change it returns only "b.txt". TargetFolderExists("/site", ".") likewise turns false. No real mirror folder has those names, so nothing a caller legitimately asks for changes.

Callers will notice a few things. CreateOrphanNode and CreateDirectoryOrphanNodes no longer throw "Unable to change to directory for orphaned directory". A failing listing surfaces through ListDirectory, which is probably the library's own error. The "Unable to create orphan" error remains for a name absent from the cached listing, and with several exact matches the last still wins. Orphan children arrive in sorted order. The connection's folder after an orphan is built is whatever it was before. Both builders keep their signatures and still mark every node Orphaned, the folder after its children.

Some edge cases remain. The cache grows by one entry per orphan folder, which matches the memory an orphan subtree costs anyway. A server folder that links back to an ancestor would still recurse without end, exactly as it does now. That needs server-side type information this code does not read, so I leave it alone. If a root path collapses to an empty string under EnsureLastNot, it is passed to ListDirectory just as the root case does today.

I will update the header comment, the _directoryCache summary and the summaries of both orphan builders. The line saying the recursive build moves into each subfolder and not back becomes false, so it goes.

A test should pin down several things with a fake connection. ListDirectory is called once per distinct path, even when a folder is both diffed and part of an orphan. ChangeToDirectory is never called while an orphan subtree is built. _currentRemoteDir is the same before and after CreateOrphanNode. Orphan children follow the case-insensitive order. "." and ".." appear neither in GetSortedFolderContents nor under any orphan node.

@@ -2,9 +2,9 @@
  * Checks a mirror tree against an FTPS server for FTPDiffVisitorBase. _currentVisitorDir follows
  * the folder the traversal is in, growing in Enter and shrinking in Leave. _currentRemoteDir
  * records where the connection really is, and Visit and Leave move the connection to match, but
- * only for folders found on the server. Each folder listing is fetched once, sorted ignoring case
- * and cached by path. Entries found only on the server become orphan subtrees built from fresh
- * recursive listings.
+ * only for folders found on the server. Each folder listing is fetched once by path, stripped of
+ * "." and "..", sorted ignoring case and cached by path. Entries found only on the server become
+ * orphan subtrees built from those same cached listings, without moving the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,8 @@
         /// </summary>
         private string _currentVisitorDir;
         /// <summary>
-        /// Listings by path, added once in RemoteFolderChanged and never removed here, so a
-        /// revisited path is served from memory.
+        /// Listings by path, added once in GetCachedListing, for traversed and orphaned folders
+        /// alike, and never removed here, so a revisited path is served from memory.
         /// </summary>
         private readonly Dictionary<string, List<TElFTPFileInfo>> _directoryCache = new Dictionary<string, List<TElFTPFileInfo>>(new DirectoryCacheComparer());
 
@@ -95,7 +95,7 @@
                 return result;
             }
 
-            _currentVisitorDir = (_currentVisitorDir.EnsureLast(GetDirSep()) + ftpItem.Name).EnsureLastNot(GetDirSep());
+            _currentVisitorDir = CombineRemotePath(_currentVisitorDir, ftpItem.Name);
             return result;
         }
 
@@ -232,20 +232,33 @@
         }
 
         /// <summary>
-        /// The sort matches the base merge walk and SortChildren, which need both lists in one
-        /// order: "b.txt", "A.txt" becomes "A.txt", "b.txt".
+        /// Caches the listing of the folder the connection has just reached, or of the target root.
         /// </summary>
         private void RemoteFolderChanged(string target)
         {
-            if (_directoryCache.ContainsKey(target))
-            {
-                return;
-            }
-
-            var directoryListing = _ftpsConnection.ListDirectory(target, "*");
+            GetCachedListing(target);
+        }
+
+        /// <summary>
+        /// Returns the listing of path, asking the server by path only the first time; the
+        /// connection stays where it is. "." and ".." are left out, so neither the diff nor an
+        /// orphan subtree sees them. The sort matches the base merge walk and SortChildren, which
+        /// need both lists in one order: "b.txt", "A.txt" becomes "A.txt", "b.txt".
+        /// </summary>
+        private List<TElFTPFileInfo> GetCachedListing(string path)
+        {
+            List<TElFTPFileInfo> directoryListing;
+            if (_directoryCache.TryGetValue(path, out directoryListing))
+            {
+                return directoryListing;
+            }
+
+            directoryListing = _ftpsConnection.ListDirectory(path, "*");
+            directoryListing.RemoveAll(item => IsNavigationEntry(item.Name));
             directoryListing.Sort((info1, info2) => string.Compare(info1.Name, info2.Name, StringComparison.InvariantCultureIgnoreCase));
 
-            _directoryCache.Add(target, directoryListing);
+            _directoryCache.Add(path, directoryListing);
+            return directoryListing;
         }
 
         protected override List<string> GetSortedFolderContents(string target)
@@ -254,20 +267,16 @@
         }
 
         /// <summary>
-        /// Lists target afresh, not from the cache, and builds a subtree for a directory or one
-        /// node for a file; with several exact matches the last wins. Throws if the move fails or
-        /// nothing matches.
+        /// Reads target from the cache, the same listing the diff was built from, and builds a
+        /// subtree for a directory or one node for a file; with several exact matches the last
+        /// wins. The connection does not move. Throws if nothing matches.
         /// </summary>
         protected override TreeNode<FTPItem> CreateOrphanNode(string target, string name)
         {
             TreeNode<FTPItem> node = null;
-            if (_currentRemoteDir != target && !_ftpsConnection.ChangeToDirectory(_currentRemoteDir, target, false, out _currentRemoteDir))
-            {
-                throw new Exception("Unable to change to directory for orphaned directory [" + target + "]");
-            }
-
-            // search for name in the directory listing
-            foreach (var directoryItem in _ftpsConnection.ListDirectory(_currentRemoteDir, "*"))
+
+            // search for name in the cached directory listing
+            foreach (var directoryItem in GetCachedListing(target))
             {
                 if (directoryItem.Name != name)
                 {
@@ -276,9 +285,7 @@
                 // found the object
                 if (directoryItem.FileType == TSBSimpleFTPEntryType.fetDirectory) // found a directory, must create all the files and directories for each entry in the directory
                 {
-                    // The recursive build moves into each subfolder and not back, so
-                    // _currentRemoteDir ends at the last folder listed.
-                    var remoteDirPath = (target.EnsureLast(GetDirSep()) + directoryItem.Name).EnsureLastNot(GetDirSep());
+                    var remoteDirPath = CombineRemotePath(target, directoryItem.Name);
                     node = CreateDirectoryOrphanNodes(remoteDirPath, directoryItem.Name);
                 }
                 else // found a file, can simply create a node
@@ -306,35 +313,21 @@
         }
 
         /// <summary>
-        /// Adds a child, depth first, for each listing entry but "." and "..", in listing order.
-        /// The folder is marked Orphaned after its children; base Visit skips nodes not Unknown, so
-        /// these are never diffed.
+        /// Adds a child, depth first, for each entry of the cached listing of target, in its
+        /// sorted order; "." and ".." never reach here. The connection does not move, and each
+        /// folder listed is cached. The folder is marked Orphaned after its children; base Visit
+        /// skips nodes not Unknown, so these are never diffed.
         /// </summary>
         protected TreeNode<FTPItem> CreateDirectoryOrphanNodes(string target, string name)
         {
             var ftpItem = new FTPItem { Name = name, ItemType = FTPItemType.Directory };
             var dirNode = new TreeNode<FTPItem>(ftpItem);
 
-            if (_currentRemoteDir != target && !_ftpsConnection.ChangeToDirectory(_currentRemoteDir, target, false, out _currentRemoteDir))
-            {
-                throw new Exception("Unable to change to directory for orphaned directory [" + target + "]");
-            }
-
-            foreach (var directoryItem in _ftpsConnection.ListDirectory(_currentRemoteDir, "*"))
-            {
-                if (directoryItem.Name == ".") // used for navigation
-                {
-                    continue;
-                }
-
-                if (directoryItem.Name == "..")
-                {
-                    continue;
-                }
-
+            foreach (var directoryItem in GetCachedListing(target))
+            {
                 if (directoryItem.FileType == TSBSimpleFTPEntryType.fetDirectory) // found a directory, must create all the files and directories for each entry in the directory
                 {
-                    var remoteDirPath = (target.EnsureLast(GetDirSep()) + directoryItem.Name).EnsureLastNot(GetDirSep());
+                    var remoteDirPath = CombineRemotePath(target, directoryItem.Name);
                     dirNode.AddChild(CreateDirectoryOrphanNodes(remoteDirPath, directoryItem.Name));
                 }
                 else // just create remote file
@@ -387,5 +380,22 @@
         {
             return "/";
         }
+
+        /// <summary>
+        /// Joins parent and name the one way the traversal and the orphan build both use, so a
+        /// folder gets a single cache key: "/site" and "img" give "/site/img".
+        /// </summary>
+        private string CombineRemotePath(string parent, string name)
+        {
+            return (parent.EnsureLast(GetDirSep()) + name).EnsureLastNot(GetDirSep());
+        }
+
+        /// <summary>
+        /// "." and ".." are only for navigation and are never server content.
+        /// </summary>
+        private static bool IsNavigationEntry(string name)
+        {
+            return name == "." || name == "..";
+        }
     }
 }
